The database utilities can put a password on a database and take it off again, but they cannot replace one password with another. A caller who wants a new password has to decrypt the whole database and then encrypt it again. That rewrites every table file twice. It also leaves the database without a password if the second step fails or is never run. Encrypting an already encrypted database is refused, so there is no shorter route. We want one call that takes an encrypted database from its current password to a new one.

Today the public surface has three password operations. IsPasswordOK checks a password. EncryptDatabase calls Rewrite with a null old password and the new one. DecryptDatabase calls Rewrite with the old password and a null new one. Rewrite itself already handles the general case: it reads each table file through Wrap with the old password, writes it back through Wrap with the new one, and writes the info file last. Its own summary says it goes "from one password (or none) to another (or none)". So the engine for a password change exists, but no public entry point passes two real passwords to it.

The gap shows up in how a caller has to change a password now. Take an encrypted database whose password is "a", where the user wants "b". The caller first runs DecryptDatabase with "a". That is Rewrite("a", null): every .data and .index file is read through an EncryptedStream keyed with "a" and written back raw, and WriteInfo(null) leaves only the version line. Then the caller runs EncryptDatabase with "b", which is Rewrite(null, "b"), and every file goes through a second full read and write. Between the two calls, IsDbEncrypted reports false. If anything stops the second call, the database stays without a password, and the caller has to notice and recover. Calling EncryptDatabase with "b" straight away does not help: the guard in Rewrite compares IsDbEncrypted with whether an old password was given, and for an encrypted database with a null old password that comparison fails, so it returns false.

What I want is a public method that takes both passwords and calls Rewrite once with both of them. With "a" and "b", Rewrite's guard sees an encrypted database and a non-null old password, and IsPasswordOK("a") matches the stored check. Each table file is then read through an EncryptedStream keyed with "a" and written through one keyed with "b". WriteInfo("b") stores check=MakeCheck("b"). That is one pass over the files instead of two, and there is never a point where the info file reports the database as unencrypted. With a wrong old password, Rewrite returns false before it closes the database or opens any file, exactly as it does for DecryptDatabase today.

I considered making EncryptDatabase accept an already encrypted database and treat the call as a change. It would need the old password, though, and EncryptDatabase takes only one. Its documented refusal of encrypted databases is also something callers may depend on. A separate method with an explicit old and new password keeps the three operations distinct. It also leaves what every existing call returns unchanged.

The method cannot just forward to Rewrite, because Rewrite is general enough to do things this method should not. The first case is a null old password. On a database with no password, Rewrite(null, "b") passes the guard: IsDbEncrypted is false and no old password was given. IsPasswordOK also returns true, because there is no check entry. So it would quietly encrypt the database. A method meant for replacing a password should not double as encryption, so a null old password returns false.

The second case is an empty or null new password. Wrap treats an empty password as none, and WriteInfo writes no check line when the password is null or empty. So Rewrite("a", "") would decrypt the database while the caller believed they had set a new password. That also returns false, and the method's summary points to DecryptDatabase for removing a password.

The third case is a new password equal to the old one. Rewriting would read every file and write the same bytes back under the same key. It would also close the database through CloseDBase for no benefit. I still want the call to tell the truth about the inputs, so in that case it runs the checks Rewrite would run first. The database must be encrypted and the password must be right, and the result is IsDbEncrypted && IsPasswordOK. No file is touched. IsDbEncrypted already goes through DoesDbExists, so a missing database gives false without reading any info file. The short-circuit means IsPasswordOK, which reads the info file, only runs when that file exists.

For a database that does not exist, the normal path is also safe. Rewrite calls IsDbEncrypted first, which returns false. Since the old password is non-null, the comparison with (oldPassword != null) differs and Rewrite returns false before any ReadInfo. An unencrypted database with a non-null old password fails the same way. So the method's false cases are: missing or unencrypted database, null old password, wrong old password, and null or empty new password. The summary says so.

An empty old password on an encrypted database goes to Rewrite. There IsPasswordOK compares the stored check with MakeCheck(""). That should not match a check made from a real password, so the call returns false like any other wrong password. I leave that to the existing comparison and do not add a special case.

Nothing else in Rewrite needs to change. Its guard, the close before the in-place overwrite, the read-into-memory-then-truncate order and the late WriteInfo all fit two real passwords already. The only change there is to its summary, which now names all three callers and how each one uses it. The class summary now names the three operations and which one sets, removes or replaces the password. EncryptDatabase's summary points to the new method, since its "false when already encrypted" is exactly the case a caller would otherwise hit. The comment on Wrap notes why an empty new password is turned down in the change method. No stored format changes: the info file still holds version=2 and, when there is a password, one check line.

Existing callers keep their behaviour. DoesDbExists, IsDbEncrypted, IsPasswordOK, EncryptDatabase and DecryptDatabase keep their signatures and bodies. The console program's decrypt and encrypt paths call them exactly as before. A caller that changes passwords could later move to the single call, but nothing forces that.

A test should create a database with password "a" and change it to "b". It should then check that IsDbEncrypted is still true, that IsPasswordOK gives true for "b" and false for "a", and that the table contents read back the same. It should also pin the refusals. A wrong old password returns false and leaves IsPasswordOK("a") true. A plain database with a null old password returns false and stays unencrypted. An empty new password returns false and the database stays encrypted with "a". Finally, the same password twice returns true and leaves the table files' bytes unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Database-level operations. The info file holds whether the database is encrypted and a check value
-    /// (a known text encrypted with the password) that tells a wrong password.
+    /// (a known text encrypted with the password) that tells a wrong password. A password is set with
+    /// EncryptDatabase, removed with DecryptDatabase and replaced with ChangeDatabasePassword.
     /// </summary>
     public static class DBUtils
     {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// False when the database is already encrypted, since Rewrite is called with no old
-        /// password.
+        /// password. ChangeDatabasePassword replaces the password of an encrypted database.
         /// </summary>
         public static bool EncryptDatabase(string path, string name, string password)
         {
@@ -49,6 +50,26 @@
         public static bool DecryptDatabase(string path, string name, string password)
         {
             return Rewrite(path, name, password, null);
+        }
+
+        /// <summary>
+        /// Moves an encrypted database from its present password to a new one, rewriting each table file
+        /// once. False when the database does not exist or is not encrypted, when oldPassword is not its
+        /// password, or when newPassword is null or empty; DecryptDatabase is the way to drop the password.
+        /// A newPassword equal to oldPassword only checks oldPassword and leaves the files as they are.
+        /// </summary>
+        public static bool ChangeDatabasePassword(string path, string name, string oldPassword, string newPassword)
+        {
+            // A null old password would let Rewrite encrypt a database that has no password, and an
+            // empty new one would let it decrypt, since Wrap and WriteInfo treat an empty password as
+            // none. Both are left to EncryptDatabase and DecryptDatabase.
+            if (oldPassword == null || string.IsNullOrEmpty(newPassword))
+                return false;
+            // Rewriting with the same password would only reproduce the table files, so only the
+            // checks that Rewrite makes first are made here.
+            if (newPassword == oldPassword)
+                return IsDbEncrypted(path, name) && IsPasswordOK(path, name, oldPassword);
+            return Rewrite(path, name, oldPassword, newPassword);
         }
 
         internal static void Create(string path, string name, string password)
@@ -62,7 +83,9 @@
 
         /// <summary>
         /// Rewrites the table files of a database from one password (or none) to another (or none); false when
-        /// the database is not encrypted with the old password
+        /// the database is not encrypted with the old password. EncryptDatabase passes no old password,
+        /// DecryptDatabase no new one, and ChangeDatabasePassword both, so the files go from one password
+        /// to the other in a single pass.
         /// </summary>
         private static bool Rewrite(string path, string name, string oldPassword, string newPassword)
         {
@@ -98,7 +121,8 @@
 
         private static Stream Wrap(Stream stream, string password)
         {
-            // An empty password counts as none, so the stream is used as is.
+            // An empty password counts as none, so the stream is used as is. This is why
+            // ChangeDatabasePassword turns down an empty new password.
             return string.IsNullOrEmpty(password) ? stream : new EncryptedStream(stream, password);
         }
 
